The map can only be given its shape one side at a time, and each side that is set resizes the layer immediately. Going to a new width and height therefore sizes the layer for an in-between grid nobody wants, which can be far larger than the final one, and then again for the real one. I want to be able to set both sides in a single step, on an existing map and when creating one, with the layer sized once. In that step, a side below one should be refused, leaving an existing map as it was. Setting Width or Height alone must keep working as it does today.

The Width setter stores the new value and at once assigns Neurons = width * height; the Height setter does the same for its side. Each is right when only one side changes. There is no way to say that both sides change together, though, so a caller who wants a new shape has to pass through a grid that mixes one new side with one old side. The comments on both properties say that a new size rebuilds the weights, so that in-between grid is real work, not just a number held for a moment.

Take a map that is 5 by 5 and should become 20 by 30. Setting Width to 20 assigns 100 to Neurons, and setting Height to 30 then assigns 600, so the layer is sized twice and the first sizing is thrown away. The waste can exceed the target: turning a 2 by 300 map into a 300 by 2 one by setting Width first assigns 90000 before coming back to 600. With one call that takes both sides, Neurons is assigned 600 and nothing else in either case.

I considered making the setters lazy, so that they only record the size and the layer is sized later when it is needed. That would change when Neurons takes its new value, and code that sets Width and Height in turn, as the training tests do with 3 and 1, probably counts on the layer being ready straight afterwards. Skipping the assignment when the product is unchanged does not help either, since the in-between product generally differs. An explicit operation for both sides leaves the existing path alone and gives callers who know the full shape a direct one.

So I add SetGridSize(width, height), and a private ApplyGridSize that stores both fields and then assigns Neurons once. The Width setter becomes ApplyGridSize(value, height) and the Height setter ApplyGridSize(width, value). The side that is not being changed is written back with its own value, so the product is the same as today and Neurons is still assigned on every set, even if the value is equal to the old one. The rule that the unit count follows from the two sides then sits in one helper for everything that resizes an existing map.

Creation deserves the same treatment. The existing constructor ends by assigning Neurons from the default sides, so building a map of a chosen shape through it means sizing the default grid first. A second constructor taking width and height chains to base() directly and calls SetGridSize, so this class assigns Neurons only for the requested shape. The parameterless constructor has to stay: the tests create maps with an object initializer, SOMGui derives from this class, and plugins are probably created without arguments when they are loaded.

The new step needs to decide about sizes that make no grid. Two negative sides would multiply to a positive unit count, for example -4 and -5 giving 20, and that would look like a valid layer while the cell layout is meaningless. SetGridSize therefore throws ArgumentOutOfRangeException when either side is below one, and checks both before it stores anything, so a refused call leaves width, height and Neurons untouched. The constructor gets the same check through the same call, and the parameter names match, so the exception names the argument the caller actually passed.

I do not put that check into the Width and Height setters. They accept any integer now and hand the product on, and what happens to a zero there depends on how Neurons treats it, which I would have to check separately. Refusing values there would be a visible change for existing callers, so the check sits in SetGridSize and not in the shared helper.

A test should call SetGridSize(20, 30) on a map and expect Width 20, Height 30 and Neurons 600, and build a 3 by 1 map through the new constructor expecting 3 units. It should also pass a valid width with a height of 0 and confirm that the exception leaves both sides and the unit count as they were, since that is the case a check placed after the first assignment would get wrong. Setting Width to 3 and Height to 1 in turn should still end at 3 units.

@@ -24,6 +24,17 @@
             Neurons = width * height;
         }
 
+        /// <summary>
+        /// Creates a map of the given size, without sizing the layer for the default grid first.
+        /// </summary>
+        /// <param name="width">Units along the map, at least one.</param>
+        /// <param name="height">Units across the map, at least one.</param>
+        public SOM(int width, int height)
+            : base()
+        {
+            SetGridSize(width, height);
+        }
+
         public override string Name
         {
             get { return "SoMap"; }
@@ -31,26 +42,55 @@
 
         /// <summary>
         /// Units along the map; a new width rebuilds the weights.
+        /// Use SetGridSize to change both sides at once.
         /// </summary>
         public int Width
         {
             get { return width; }
-            set { width = value; Neurons = width * height; }
+            set { ApplyGridSize(value, height); }
         }
 
         /// <summary>
         /// Units across the map; a new height rebuilds the weights.
+        /// Use SetGridSize to change both sides at once.
         /// </summary>
         public int Height
         {
             get { return height; }
-            set { height = value; Neurons = width * height; }
+            set { ApplyGridSize(width, value); }
         }
 
         public NeighborhoodFunction NeighborFunction
         {
             get { return neighborFunction; }
             set { neighborFunction = value; }
+        }
+
+        /// <summary>
+        /// Sets both sides of the map in one step, so the layer is sized only for the final grid.
+        /// A side below one is refused and leaves the map as it is.
+        /// </summary>
+        /// <param name="width">Units along the map, at least one.</param>
+        /// <param name="height">Units across the map, at least one.</param>
+        public void SetGridSize(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The map must be at least one unit wide.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The map must be at least one unit high.");
+            }
+            ApplyGridSize(width, height);
+        }
+
+        // Stores both sides before the unit count, so Neurons is assigned once per resize.
+        private void ApplyGridSize(int newWidth, int newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
+            Neurons = width * height;
         }
 
         public override XmlDocument ToXml()
